The stage tests check each fight rule only once: one hit each way, one guard each way, and two finisher cases. Nothing checks that repeated hits add up, or that the special gauge stops at full and player HP stops at zero. Nothing shows that a guard after clean hits leaves the gauge where it was, or that the enemy leaves the player alone while the tutorial is open. The ready-sign test never shows the sign appearing and leaves the finisher's lower bounds unpinned. Please extend the coverage so these gauge and threshold rules are fixed by tests.

The tests in this class read every gauge as transform x scale, where 1 is full, and check the fight rules mostly one event at a time. The hits theory starts at the tutorial and lands exactly one action: one player attack, one forced enemy attack, or one of either against a guard. From its rows I know the single-hit amounts: a clean player hit leaves the enemy at 0.95 and the special gauge at 0.08, a clean enemy punch leaves the player at 0.85, and a guarded hit leaves 0.99 with no gauge gain. Those are good facts, but they only cover the first hit from a fresh state.

That leaves the arithmetic across several hits unchecked. A bug where each hit sets the gauge to a fixed value would pass the single-hit rows. So would one where damage is taken from the starting HP rather than the current HP, or where the special gauge runs past full. The two ends matter most. The finisher tests assert the special gauge reads exactly 1 at the ready sign, and the knockout row asserts player HP is exactly 0. Neither 0.08 nor 15 divides its whole evenly, so both exact values depend on clamping that no test aims at directly.

I want a stacking theory that lands a run of hits from one side and checks where both gauges end up. Landing hits in a row needs a pause between them, and FightToFinisher already shows the pace: it taps AttackButton and waits 0.7 s, on the grounds that the player can act again once standing. I take the same 0.7 s for a small helper that lands a given number of hits from either side, tapping AttackButton for the player or calling Enemy.Attack for the enemy. It waits before every hit except the first, so one hit behaves exactly like the existing single-hit rows.

I run these from ToTutorial, not ToFight. The helper's doc comment already says the enemy idles until the tutorial closes, and the existing hits theory depends on that too. In the fight the enemy punches and guards on its own schedule, so gauge values would drift between runs. While the tutorial is open, the only changes come from what the test does. That also lets each row check that the side not being hit still has a full HP gauge, which is a cheap extra check on that idle behaviour.

The rows follow from the single-hit amounts. Three player hits give 15 damage, so EnemyHp should read 0.85 and the special gauge 0.24. Thirteen player hits give 65 damage and would give 1.04 of gauge, so EnemyHp reads 0.35 and the gauge must stop at 1. Two enemy punches leave the player at 0.70 and six leave 0.10. Seven would take 105, so PlayerHp must stop at 0. Today none of these values is pinned anywhere. After the change, a gauge that overshoots to 1.04, or HP that goes to -0.05, fails a named row.

Thirteen hits at 0.7 s apart take about 8.4 s of waiting. That is fine because the tutorial holds the timer at 60, which the opening test already asserts after waiting inside it. The seven-punch row drives player HP to zero while the tutorial is still open. I only assert the gauges there and say nothing about a lose panel, because whether a knockout counts before the fight starts is not something these tests establish.

Guards need the same treatment. The existing guarded rows start from an empty special gauge, so they cannot tell "a guarded hit adds nothing" apart from "a guarded hit resets the gauge". I add a two-row theory that lands two clean hits and then, after the usual pause, one guarded hit. For the player side it calls Enemy.Guard and then taps AttackButton, exactly as the existing theory does. For the enemy side it taps GuardButton and then calls Enemy.Attack. Expected values: the player row ends at EnemyHp 0.89 with the gauge still 0.16, and the enemy row ends at PlayerHp 0.69 with the gauge still 0. A reset or a partial fill on a guarded hit now shows up.

The opening fact has a small gap of the same kind. It waits two seconds inside the tutorial and checks only that the timer reads 60. Later, after the tutorial closes, it asserts a punch sound has played and PlayerHp is below full. I add the matching negative check at the earlier moment: no "SE: PUNCH" in Output yet, and PlayerHp still exactly 1. Output is already used as a string through Split and Assert.Contains, so Assert.DoesNotContain on it is the natural counterpart. The comment above those assertions has to change to describe the new check.

The ready-sign theory is the weakest spot. Both of its rows assert that SkillOK stays hidden, so no row ever shows the sign appearing through the gauge-setting path. The test name promises a full-gauge requirement and a 90 percent finisher bound on an enemy under ten, but the rows do not pin those bounds. Row one (gauge 100, damage 90) misses only the enemy bound. Row two (gauge 90, damage 91) wins. Nothing shows what happens at 89, nothing shows gauge 90 against an enemy at exactly 10, and nothing shows the positive case where both conditions hold.

I extend that theory with a ready parameter, replacing the hard Assert.False with Assert.Equal(ready, Shown("SkillOK")). The two existing rows keep ready false, so their check is as strict as before. I add three rows. Gauge 100 with 91 damage should show the sign and win. Gauge 90 with 90 damage should hide it and lose, because the enemy sits at 10, which is not under ten. Gauge 89 with 91 damage should hide it and lose, because the gauge is one point short of 90. With that, every losing row misses exactly one bound by a single point, and the comment above the assertion has to say so instead of talking about "both rows".

One alternative the code suggests is to drive the ready sign through FightToFinisher and assert on the real fight. That path is already covered by the win and mashing facts. It cannot reach the exact thresholds, since it stops at whatever gauge and HP the fight produces. Setting values directly with Fighter.ChangeSpecial and Enemy.Damage, as the theory already does, is the only way to probe the edges. The ChangeSpecial call happens right after the tutorial closes with the gauge still at 0, so it does not matter whether it sets the gauge or adds to it.

I also considered folding the new stacking rows into the existing hits theory. Its single-hit rows read clearly as the basic amounts, though, and it takes a guarded flag that makes no sense for a run of clean hits. Separate theories keep each row's arithmetic readable. The helper goes next to the other stage helpers so both new theories share it, and the class's header comment gains a sentence explaining what it does and why it stays predictable during the tutorial.

Nothing here changes a name other files could rely on. ToTutorial, ToFight, FightToFinisher and the gauge accessors keep their shapes, and the only changed signature belongs to a test method, which nothing calls. Every existing assertion stays, and the opening fact and the ready-sign theory now assert strictly more. The whole change stays within the calls the file already makes: Tap, Wait, Shown, Gauge, Output, Enemy.Guard, Enemy.Attack, Enemy.Damage and Fighter.ChangeSpecial. No new import is needed.

@@ -2,7 +2,9 @@
  * Covers a fighting stage whose HP gauges and special gauge are read from transform x scale, where
  * 1 is full. ToTutorial reaches the two-page tutorial, and ToFight closes it to start the
  * 60-second fight. FightToFinisher attacks every 0.7 s for up to 60 rounds, until the ready sign
- * appears. Some facts call Enemy and Fighter directly to set gauges or force an attack or guard.
+ * appears. LandHits lands a run of hits from one side 0.7 s apart, which stays predictable while
+ * the tutorial keeps the enemy idle. Some facts call Enemy and Fighter directly to set gauges or
+ * force an attack or guard.
  */
 using Player;
 using UnityEngine;
@@ -14,6 +16,17 @@
     static PlayerGrapllingControl Fighter => Session.Find("Player").GetComponent<PlayerGrapllingControl>();
     static float Gauge(string name) => Session.Find(name).transform.localScale.x;
 
+    /// <summary>Lands the given number of hits from one side, 0.7 s apart so each swing finishes.</summary>
+    void LandHits(bool playerAttacks, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0) Wait(0.7f);
+            if (playerAttacks) Tap("AttackButton");
+            else Enemy.Attack();
+        }
+    }
+
     /// <summary>From stage select to the tutorial; the enemy idles until it closes.</summary>
     void ToTutorial()
     {
@@ -52,9 +65,12 @@
         Assert.False(Shown("Opening"));
         Assert.True(Shown("Tutorial1"));
         Wait(2);
-        // The timer holds at 60 while the tutorial is open and reads 59 half a second after it
-        // closes. Ten seconds later the enemy has punched and the player's HP is below full.
+        // The timer holds at 60 while the tutorial is open and the enemy has not punched, so the
+        // player's HP is still full. The timer reads 59 half a second after the tutorial closes.
+        // Ten seconds later the enemy has punched and the player's HP is below full.
         Assert.Equal("60", TextOf("TimeLimitText"));
+        Assert.DoesNotContain("SE: PUNCH", Output);
+        Assert.Equal(1, Gauge("PlayerHp"));
         Tap("tutorialPanel");
         Assert.True(Shown("Tutorial2"));
         Tap("tutorialPanel2");
@@ -162,18 +178,65 @@
     }
 
     [Theory]
-    [InlineData(100, 90, false)]
-    [InlineData(90, 91, true)]
-    public void ReadySignNeedsAFullGaugeAndTheFinisherWinsFromNinetyPercentOnAnEnemyUnderTen(int special, int damage, bool wins)
+    [InlineData(true, 3, "EnemyHp", 0.85f, 0.24f)]
+    [InlineData(true, 13, "EnemyHp", 0.35f, 1f)]
+    [InlineData(false, 2, "PlayerHp", 0.7f, 0f)]
+    [InlineData(false, 6, "PlayerHp", 0.1f, 0f)]
+    [InlineData(false, 7, "PlayerHp", 0f, 0f)]
+    public void RepeatedCleanHitsAddUpAndEachGaugeStopsAtItsEnd(bool playerAttacks, int times, string hp, float left, float special)
+    {
+        ToTutorial();
+        LandHits(playerAttacks, times);
+        // Every clean hit repeats the single-hit amounts: 5 off the enemy and 0.08 of gauge, or
+        // 15 off the player. Thirteen player hits would make 1.04, so the gauge stops at full,
+        // and seven punches would take 105, so the player's HP stops at 0. The side that is not
+        // hit keeps a full HP gauge because the enemy idles while the tutorial is open.
+        Assert.Equal(left, Gauge(hp), 3);
+        Assert.Equal(special, Gauge("PlayerSpecial"), 3);
+        Assert.Equal(1, Gauge(hp == "EnemyHp" ? "PlayerHp" : "EnemyHp"));
+    }
+
+    [Theory]
+    [InlineData(true, "EnemyHp", 0.89f, 0.16f)]
+    [InlineData(false, "PlayerHp", 0.69f, 0f)]
+    public void AGuardAfterCleanHitsTakesOneAndKeepsTheGaugeAsItWas(bool playerAttacks, string hp, float left, float special)
+    {
+        ToTutorial();
+        LandHits(playerAttacks, 2);
+        Wait(0.7f);
+        if (playerAttacks)
+        {
+            Enemy.Guard();
+            Tap("AttackButton");
+        }
+        else
+        {
+            Tap("GuardButton");
+            Enemy.Attack();
+        }
+        // Two clean hits come first: 10 off the enemy with 0.16 of gauge, or 30 off the player.
+        // The guarded third takes only 1 more and neither fills nor drains the gauge.
+        Assert.Equal(left, Gauge(hp), 3);
+        Assert.Equal(special, Gauge("PlayerSpecial"), 3);
+    }
+
+    [Theory]
+    [InlineData(100, 90, false, false)]
+    [InlineData(90, 91, false, true)]
+    [InlineData(100, 91, true, true)]
+    [InlineData(90, 90, false, false)]
+    [InlineData(89, 91, false, false)]
+    public void ReadySignNeedsAFullGaugeAndTheFinisherWinsFromNinetyPercentOnAnEnemyUnderTen(int special, int damage, bool ready, bool wins)
     {
         ToFight();
         Fighter.ChangeSpecial(special);
         Enemy.Damage(damage);
         Wait(0.1f);
-        // The ready sign stays hidden in both rows. In the first row, 90 damage with a full gauge
-        // does not win. In the second row, 91 damage with a 90 gauge does win, so the finisher's
-        // outcome does not depend on the ready sign.
-        Assert.False(Shown("SkillOK"));
+        // The ready sign shows only with a full gauge and the enemy under ten, which only the third
+        // row meets. The finisher wins once the gauge is at least 90 and the enemy is under ten,
+        // whatever the sign shows: the second row wins with the sign hidden, while the first,
+        // fourth and fifth rows each miss one bound by a single point and lose.
+        Assert.Equal(ready, Shown("SkillOK"));
         Tap("FinishAttackButton");
         Assert.Equal(wins, Shown("WinPanel"));
         Assert.Equal(!wins, Shown("LosePanel"));
